Dates built from a template come out in English order for every language that has no pattern of its own. A German long date reads "Mai 3, 2024" and an Italian one "maggio 3, 2024", although the class promises the language's own order. Such languages should get their usual order and punctuation, both for the long date without a weekday and for the short date with an abbreviated weekday. The long date must still never contain a weekday. Korean, Japanese, French, Spanish and English dates must stay exactly as they are.

PatternFor picks a .NET custom format from a template and the two-letter language name. Korean, Japanese, French and Spanish each have arms with their own order, and then a discard arm catches everything else. For "yMMMdE" that arm gives "ddd, MMM d, yyyy", and for "yMMMMd" it gives "MMMM d, yyyy". Both are American English patterns, so the discard arm is really the English arm, and it also serves every language nobody has thought about.

The result is a mixture. Month and weekday names come from the culture passed to ToString, while the order and commas come from English. That contradicts the class summary, which says templates pick the language's own order. It matters because AppleLongDate takes any CultureInfo from its caller, and MailQuoteTool likewise hands TemplateDateTime a culture of its choosing. I can't tell from here which cultures reach these methods in practice, so that still has to be checked, but nothing in the signatures limits them to the languages with arms.

I could add more arms, one pair per language. That only moves the gap to the next missing language, and I would be typing in patterns the platform already knows. The final arm for an unknown template already falls back to culture.DateTimeFormat.LongDatePattern, and that is the right source here too: it carries the culture's order, its punctuation and any quoted connecting words. It cannot be used as it stands, though, because it normally spells out the weekday and the month, and neither template wants exactly that.

For "yMMMMd" the weekday has to go. AppleLongDate promises a date without one, and a caller in the Avalonia converters appends its own "ddd" after the result, so a leftover weekday would show up twice. Cutting out the "dddd" run alone leaves a stray comma or space, so I trim separators on the side facing the gap. If the weekday stands first or last, what remains is used directly; if it stands in the middle, a single space joins the two halves. The separators include the Arabic and East Asian commas and the no-break space, not just the ASCII ones.

For "yMMMdE" the weekday stays but is shortened to "ddd", and "MMMM" becomes "MMM". Languages that write the month as a number have no "MMMM", so nothing happens to that part. Some cultures' long date may have no weekday at all, and this can depend on the platform's culture data. The template asks for a weekday, so in that case I append it in parentheses, much as the Japanese arm already does.

Take 3 May 2024, a Friday, with "yMMMMd" and German. The present discard arm yields "Mai 3, 2024". With a long date pattern of "dddd, d. MMMM yyyy", removing the weekday and its comma leaves "d. MMMM yyyy", which gives "3. Mai 2024". For "yMMMdE" in Italian the present arm yields "ven, mag 3, 2024"; starting from "dddd d MMMM yyyy" the format becomes "ddd d MMM yyyy", and the text is "ven 3 mag 2024".

English must not drift, so it needs arms of its own holding the two strings that sit in the discard arms today. I match the invariant culture there as well: its two-letter name is "iv", it uses English names, and it gets these strings now. British English therefore stays month first. That is arguably not ideal, but changing it would alter English output, which is a separate decision from languages that have no pattern whatsoever. The Japanese, French and Spanish arms come earlier and are not affected.

Searching for the weekday as a run of at least three "d" is enough to tell it apart from the day number, which is "d" or "dd". A quoted literal containing "ddd" would confuse the search, but I don't expect a real long date pattern to have one, so a full parser for quotes isn't worth its weight. If a language attaches a word directly to the weekday without a separator, that word stays in the long date; I accept this rather than guess which literals belong to the weekday.

Tests should pin the German and Italian results, ideally with LongDatePattern set explicitly on a cloned culture so that platform data cannot shift them. Patterns with the weekday first, last, in the middle and absent each deserve a case for both templates. A further set should hold English, the invariant culture and the four other languages to their present text.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Date formatting in the app's language (see <see cref="LocalizationManager"/>) and the user's
-/// time zone. Formats are .NET custom formats; templates ("yMMMdE") pick the language's own order.
+/// time zone. Formats are .NET custom formats; templates ("yMMMdE") pick the language's own order,
+/// taken from the culture's long date when the language has no pattern here.
 /// </summary>
 public sealed class EmailLocale
 {
@@ -35,7 +36,7 @@
     public static string FormatApp(DateTime date, string format) =>
         (date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date).ToString(format, AppCulture);
 
-    /// <summary>The long date without weekday in the culture's order ("May 3, 2024", "2024년 5월 3일").</summary>
+    /// <summary>The long date without weekday in the culture's order ("May 3, 2024", "2024년 5월 3일", "3. Mai 2024").</summary>
     public static string AppleLongDate(DateTime date, CultureInfo culture) =>
         date.ToString(PatternFor("yMMMMd", culture), culture);
 
@@ -48,7 +49,10 @@
             + local.ToString(culture.DateTimeFormat.ShortTimePattern, culture);
     }
 
-    /// <summary>The custom format of a template in the culture's language.</summary>
+    /// <summary>
+    /// The custom format of a template in the culture's language. Languages without an entry
+    /// follow the order and punctuation of the culture's own long date.
+    /// </summary>
     private static string PatternFor(string template, CultureInfo culture)
     {
         var lang = culture.TwoLetterISOLanguageName;
@@ -58,14 +62,47 @@
             ("yMMMdE", "ja") => "yyyy年M月d日(ddd)",
             ("yMMMdE", "fr") => "ddd d MMM yyyy",
             ("yMMMdE", "es") => "ddd, d MMM yyyy",
-            ("yMMMdE", _) => "ddd, MMM d, yyyy",
+            ("yMMMdE", "en" or "iv") => "ddd, MMM d, yyyy",
+            ("yMMMdE", _) => AbbreviatedLongDate(culture.DateTimeFormat.LongDatePattern),
             ("yMMMMd", "ko") => "yyyy년 M월 d일",
             ("yMMMMd", "ja") => "yyyy年M月d日",
             ("yMMMMd", "fr") => "d MMMM yyyy",
             ("yMMMMd", "es") => "d 'de' MMMM 'de' yyyy",
-            ("yMMMMd", _) => "MMMM d, yyyy",
+            ("yMMMMd", "en" or "iv") => "MMMM d, yyyy",
+            ("yMMMMd", _) => WithoutWeekday(culture.DateTimeFormat.LongDatePattern),
             _ => culture.DateTimeFormat.LongDatePattern,
         };
+    }
+
+    /// <summary>What may stand between the weekday and the rest of a long date.</summary>
+    private static readonly char[] WeekdaySeparators = { ' ', '\u00A0', ',', '\u060C', '\u3001', '\uFF0C' };
+
+    /// <summary>A long date pattern with short month and weekday names; a missing weekday is appended.</summary>
+    private static string AbbreviatedLongDate(string longDate)
+    {
+        var pattern = longDate.Replace("MMMM", "MMM", StringComparison.Ordinal);
+        var (start, end) = FindWeekday(pattern);
+        return start < 0 ? pattern + " (ddd)" : pattern[..start] + "ddd" + pattern[end..];
+    }
+
+    /// <summary>A long date pattern without the weekday and the separators around it.</summary>
+    private static string WithoutWeekday(string longDate)
+    {
+        var (start, end) = FindWeekday(longDate);
+        if (start < 0) return longDate;
+        var before = longDate[..start].TrimEnd(WeekdaySeparators);
+        var after = longDate[end..].TrimStart(WeekdaySeparators);
+        return before.Length == 0 || after.Length == 0 ? before + after : before + " " + after;
+    }
+
+    /// <summary>The range of the weekday ("ddd" or longer) in a pattern; the start is -1 when there is none.</summary>
+    private static (int Start, int End) FindWeekday(string pattern)
+    {
+        var start = pattern.IndexOf("ddd", StringComparison.Ordinal);
+        if (start < 0) return (-1, -1);
+        var end = start;
+        while (end < pattern.Length && pattern[end] == 'd') end++;
+        return (start, end);
     }
 }
 
